The two adapters do not carry cancellation across the boundary, and the Stream view blocks threads on its async side. SystemStreamStream calls the inner stream's ReadAsync, WriteAsync and FlushAsync without a token, so cancelling the F# async does not cancel a pending I/O call. IStreamWrapper overrides none of Stream's task-based members, so each async call falls back to Stream's default behaviour of running the blocking method on a pool thread. Async reads, writes and flushes should run as real async work in both directions. Cancelling them should cancel the underlying operation.

SystemStreamStream turns each Stream operation into a delayed F# async. WriteAsync, ReadAsync and FlushAsync each build a Delay. Inside it they await this.stream.WriteAsync(buffer, offset, count), this.stream.ReadAsync(buffer, offset, count) or this.stream.FlushAsync(). None of these calls passes a CancellationToken. An F# async always runs under a token: the one given to RunSynchronously or StartAsTask, or the default. The adapter reads that token nowhere. When the caller cancels, the computation notices only between steps. A read that is already waiting on the inner stream keeps waiting until data arrives or the stream closes.

The other direction has the matching gap. IStreamWrapper overrides Flush, Read, SetLength and Write. Each one calls FSharpAsync.RunSynchronously with null for both the timeout and the token. It does not override ReadAsync, WriteAsync or FlushAsync. A caller who writes await wrapper.ReadAsync(buffer, 0, n, token) therefore gets the base Stream implementation. As far as I know, that implementation runs the synchronous Read on a pool thread. The token is checked only before the work starts. So a pool thread is held in RunSynchronously for the whole operation, and the token has no effect on it once it is running. This wrapper is probably handed to libraries that only know System.IO.Stream, and those are mostly async today. This is the path they will use.

Together the two gaps compound. An IStreamWrapper wrapped around a SystemStreamStream gives an async Stream call that hops through a blocking thread. It lands on an inner async call that ignores the token. The work is async on both ends, and nothing between them lets it stay async or be cancelled.

For SystemStreamStream, I want the running async's own token and I want to pass it to the inner stream. FSharpAsync.CancellationToken is the F# core value for this. It is an async that yields the token of the computation it runs in. Inside the existing Delay, I bind it first and then call the overloads that take a token: stream.WriteAsync(buffer, offset, count, token), stream.ReadAsync(buffer, offset, count, token) and stream.FlushAsync(token). These overloads are part of the standard Stream API. Streams that can cancel pending work will do so, and the others ignore the token, as they would anyway. The position bookkeeping stays in the continuation exactly as it is.

I considered adding a CancellationToken parameter to the IStream members instead. That would change Streams.IStream, which is defined elsewhere. Its other implementers and callers probably rely on its current signatures. The F# model already carries the token implicitly, so reading it from the async context changes no signatures and keeps the deferred behaviour. Nothing touches the stream until the async is started, because the token bind sits inside the Delay.

For IStreamWrapper, the natural tool is FSharpAsync.StartAsTask. It starts an F# async and returns a Task. It takes an optional TaskCreationOptions and an optional CancellationToken. I pass null for the options, following how the file already passes null options to RunSynchronously. I pass the caller's token wrapped in FSharpOption<CancellationToken>.Some. The new overrides are ReadAsync(byte[], int, int, CancellationToken) returning Task<int>, and WriteAsync and FlushAsync(CancellationToken) returning Task. The Task<Unit> from the unit-returning computations converts to Task implicitly. Because the async runs under the caller's token, FSharpAsync.CancellationToken inside a wrapped SystemStreamStream yields that same token, and the cancellation reaches the real stream. I could instead wrap the synchronous Read in Task.Run and check the token before and after. That would still hold a thread and still could not interrupt a pending read, so it fixes nothing.

The synchronous members keep calling RunSynchronously with null options. RunSynchronously then uses the default token, so the new bind in SystemStreamStream yields that default token. Sync behaviour is unchanged apart from forwarding a token that is never cancelled. SetLengthAsync stays as it is, since Stream.SetLength has no async or cancellable form to forward to.

Take a non-seekable stream whose running total, _position, is 150, and a read that is waiting on a slow source. Today, cancelling the token passed to the ReadAsync computation does nothing to the pending this.stream.ReadAsync(buffer, offset, count). It completes whenever data arrives, say with 50 bytes, and _position goes to 200. With the change, the inner call is this.stream.ReadAsync(buffer, offset, count, token). If that stream honours the token, the awaited task is cancelled and AwaitTask raises cancellation in the async. The continuation that adds read never runs, so _position stays at 150. That is correct, because no bytes were consumed. The write path behaves the same way. A cancelled write does not add count, and I will update the comment there to say so.

A second example goes through the wrapper. Say there is an IStreamWrapper over a SystemStreamStream, and await wrapper.ReadAsync(buf, 0, 4096, cts.Token) is called. Today, cancelling cts after the call has started leaves the pool thread blocked inside Read until the inner read returns. The returned task then completes normally with that count. With the new override, the task comes from StartAsTask under cts.Token and no thread blocks. Cancelling the token cancels the inner stream read if the stream supports it, and the returned task ends as cancelled. If the token is already cancelled when the call is made, StartAsTask should hand back a cancelled task without touching the stream. That matches what callers expect from Stream.ReadAsync.

One behavioural difference needs stating. The base Stream async path probably serialises overlapping async calls on the same instance. The new overrides do not, so two overlapping ReadAsync calls would now really run at the same time. Stream's contract does not allow overlapping operations on one instance, and the synchronous members never guarded against it either. I think this is acceptable, but it is the one thing a misbehaving caller could notice. Exceptions other than cancellation still reach the caller. They come through the returned task instead of being thrown inside a pool thread and then surfaced by the task, so the observed exception type is the same.

The Memory-based ReadAsync and WriteAsync overloads and CopyToAsync are not overridden. On current runtimes, their base versions call the byte-array async overloads when the memory is array-backed. They should therefore pick up the new behaviour without further overrides, though I still have to check this for the target framework.

Besides the three method bodies and the three overrides, two more places need updating. The file needs using System.Threading for CancellationToken and using System.Threading.Tasks for Task. The header comment says IStreamWrapper's synchronous members block on the computations, and it says nothing of cancellation. I will reword it so it names the token forwarding and the task-based members. Every other comment stays true: the Flush comment about RunSynchronously blocking, the Read comment about returning 0 at end of data, and the Seek comments.

A test should pin down four things. First, cancelling the token of a running SystemStreamStream.ReadAsync over a stream whose ReadAsync honours cancellation ends the async with OperationCanceledException and leaves Position unchanged on a non-seekable stream. Second, wrapper.ReadAsync with an already cancelled token returns a cancelled task and does not call the inner stream. Third, a normal wrapper.ReadAsync returns the same count as Read would, including 0 at end of data. Fourth, WriteAsync and FlushAsync through the wrapper reach the inner stream, and a cancelled write does not advance the running total.

@@ -1,9 +1,11 @@
 /*
  * Adapts between .NET Stream objects and the library's Streams.IStream in both directions.
  * SystemStreamStream presents a Stream as an IStream whose async members are deferred F#
- * computations that touch the stream only when run. IStreamWrapper presents an IStream as a Stream
- * whose synchronous members block on those computations. Together they let code written against
- * either interface use the other.
+ * computations that touch the stream only when run and hand the running async's cancellation
+ * token on to the stream. IStreamWrapper presents an IStream as a Stream whose synchronous members
+ * block on those computations and whose task-based members start them as tasks under the caller's
+ * token. Together they let code written against either interface use the other, with cancellation
+ * reaching the underlying stream in both directions.
  */
 using FileQuickie;
 using FileQuickie.Dependencies;
@@ -13,6 +15,8 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FileQuickie {
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -69,36 +73,51 @@
             }
 
             public override FSharpAsync<Unit> WriteAsync(byte[] buffer, int offset, int count) {
+                // The token of the running async is handed to the stream, so cancelling the async
+                // also cancels a pending write.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(
-                        FSharpAsync.AwaitTask(this.stream.WriteAsync(buffer, offset, count)),
-                        FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_arg1 => {
-                            // Adds the requested count once the write task finishes, since a write
-                            // consumes all of it.
-                            if (!this.stream.CanSeek) {
-                                this._position = this._position + count;
-                            }
-                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                        }))));
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, Unit>(
+                        FSharpAsync.CancellationToken,
+                        FuncConvert.FromFunc<CancellationToken, FSharpAsync<Unit>>(token =>
+                            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(
+                                FSharpAsync.AwaitTask(this.stream.WriteAsync(buffer, offset, count, token)),
+                                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_arg1 => {
+                                    // Adds the requested count once the write task finishes, since a
+                                    // write consumes all of it. A cancelled write never gets here, so
+                                    // the total is left as it was.
+                                    if (!this.stream.CanSeek) {
+                                        this._position = this._position + count;
+                                    }
+                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                }))))));
             }
 
             public override FSharpAsync<int> ReadAsync(byte[] buffer, int offset, int count) {
+                // The token of the running async is handed to the stream, so cancelling the async
+                // also cancels a pending read.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<int>>(unitVar =>
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<int, int>(
-                        FSharpAsync.AwaitTask<int>(this.stream.ReadAsync(buffer, offset, count)),
-                        FuncConvert.FromFunc<int, FSharpAsync<int>>(read => {
-                            // Adds the bytes actually read, which may be fewer than count; a read
-                            // of 0 at the end leaves the total unchanged.
-                            if (!this.stream.CanSeek) {
-                                this._position = this._position + read;
-                            }
-                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(read);
-                        }))));
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, int>(
+                        FSharpAsync.CancellationToken,
+                        FuncConvert.FromFunc<CancellationToken, FSharpAsync<int>>(token =>
+                            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<int, int>(
+                                FSharpAsync.AwaitTask<int>(this.stream.ReadAsync(buffer, offset, count, token)),
+                                FuncConvert.FromFunc<int, FSharpAsync<int>>(read => {
+                                    // Adds the bytes actually read, which may be fewer than count; a
+                                    // read of 0 at the end leaves the total unchanged, and so does a
+                                    // cancelled read, which never gets here.
+                                    if (!this.stream.CanSeek) {
+                                        this._position = this._position + read;
+                                    }
+                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(read);
+                                }))))));
             }
 
             public override FSharpAsync<Unit> FlushAsync() {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
-                    FSharpAsync.AwaitTask(this.stream.FlushAsync())));
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, Unit>(
+                        FSharpAsync.CancellationToken,
+                        FuncConvert.FromFunc<CancellationToken, FSharpAsync<Unit>>(token =>
+                            FSharpAsync.AwaitTask(this.stream.FlushAsync(token))))));
             }
         }
 
@@ -146,6 +165,20 @@
 
             public override void Write(byte[] buffer, int offset, int count) {
                 FSharpAsync.RunSynchronously(this.stream.WriteAsync(buffer, offset, count), null, null);
+            }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+                // Starts the wrapped ReadAsync as a task rather than blocking a pool thread in Read,
+                // and runs it under the caller's token so cancellation reaches the IStream.
+                return FSharpAsync.StartAsTask(this.stream.ReadAsync(buffer, offset, count), null, FSharpOption<CancellationToken>.Some(cancellationToken));
+            }
+
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+                return FSharpAsync.StartAsTask(this.stream.WriteAsync(buffer, offset, count), null, FSharpOption<CancellationToken>.Some(cancellationToken));
+            }
+
+            public override Task FlushAsync(CancellationToken cancellationToken) {
+                return FSharpAsync.StartAsTask(this.stream.FlushAsync(), null, FSharpOption<CancellationToken>.Some(cancellationToken));
             }
 
             public override long Seek(long offset, SeekOrigin origin) {
